Assigning a contents object to a data importer document leaves it attached to whichever document held it before. The contents object then names the new document as its container, while the old document still returns it from Contents and still offers its mapping sources, so the same sheets appear under two documents.

A contents object should belong to one document at a time: once it is assigned elsewhere, the former document should have no contents and offer no mapping sources. A former document that has since received different contents must keep them. Assigning null, new contents or the same contents again should work as today.

The Contents setter does two things today. It stores the value in the _contents wrapper, and if the value is not null it sets value.Container to this template. Both steps concern only the receiving side. Nothing looks at where the contents object was before the call, so a template that already held it is never told that it has lost it.

The relation between a template and its contents is recorded twice: the template refers to the contents through _contents, and the contents refers back through Container. The setter updates both records for the new template but leaves the forward record of the old one in place. Container can name only one template, so from then on the old template's claim contradicts what the contents object says about itself.

Take template A holding contents c with two sheets, and template B holding nothing. Under the present lines, B.Contents = c gives B.Contents equal to c and c.Container equal to B, but A.Contents is still c. Since MappingSources reads straight from Contents, A and B both yield the same two sheets. Under the new lines A.Contents is null after that assignment, A.MappingSources is the empty array, and B alone yields the two sheets.

This matters beyond tidiness. The identifiers for CSV and Excel sheets take a template as parent and pick their candidates from parent.MappingSources by type. A sheet present in two templates can therefore be found through either parent, although its contents object agrees with only one of them. Probably a later change made through one template would also show up in the other, because they share the object.

The setter is the right place for the fix, since that is where the contradiction arises. I could instead make MappingSources return nothing when the Container of the contents is a different template, but that would only hide the symptom: A.Contents would still return c, and anything working from Contents directly, such as whatever saves the property, would still see it twice. Clearing the stale reference at its source corrects both properties together.

Rejecting the assignment with an exception is another option, and I decide against it. Setting Contents to an object that already has a container works today, and moving contents between documents is a reasonable thing to ask for. The setter already re-parents, so its evident intent is a move; it only fails to finish it.

The way to find the former holder is the Container of the incoming value, read before the setter overwrites it. If that is a Template other than this one, it is the candidate. I use an as cast because Container may be declared more broadly than Template, and the cast works either way. A contents object with no container gives null and nothing more happens.

The container alone is not proof of holding, though. When a template's contents are replaced, the old object keeps naming that template as its container. Suppose A holds c1 and then receives c2: c1.Container is still A, while A.Contents is c2. If B.Contents = c1 follows, clearing A simply because c1 names it would destroy c2. So the former template is asked whether its wrapper still refers to exactly this object, by reference, and is cleared only then. In this example A keeps c2 under both the present and the new lines.

I considered also setting Container to null on contents that are merely replaced, which would stop them naming their old template. I leave that alone. The wrapper is undo-aware, but whether Container takes part in undo is something I would have to check; if it does not, undoing a replacement would bring back contents with no container. With the reference check in place, the leftover container does no harm here.

The former holder is cleared through its own _contents wrapper, not through a bare field, so the change to that template should be tracked in the same way as the one on the receiving side. Undoing a move should then restore both templates' contents. The same open question about Container applies to the back reference after such an undo, but that question exists with the present setter too.

Order matters a little. The former holder lets go first, then this template stores the value, then the container is updated. There is thus no moment at which both wrappers refer to the same object, which is useful if something reacts to a wrapper change. The existing sequence of storing first and re-parenting second stays as it is.

The ordinary cases keep their results. A null value has no container to inspect, so it is just stored. Contents built with this template as container are recognised as already belonging here. Assigning the object that this template already holds also leaves it in place, because a template never releases contents to itself. The comments that describe the assignment and the empty sequence need to mention the move, since a former holder now ends up without contents.

Tests should pin down the move from A to B with both Contents and both MappingSources checked, and c.Container equal to B. A second test should cover the replaced case, where A keeps c2 after c1 goes to B. Two short ones can assign null and reassign the same object. If the test setup can drive undo, one that undoes a move and expects A to hold c again and B to hold nothing would settle the remaining doubt about the wrappers.

@@ -1,8 +1,9 @@
 /*
  * Defines the named importer document, which is a mapping source. Its four settings live in
  * UndoAware wrappers that are bound to this document in the constructor. Mapping sources are
- * delegated to the optional Contents object, and assigning Contents makes this template that
- * object's container.
+ * delegated to the optional Contents object. Assigning Contents makes this template that object's
+ * container and takes the object away from the template that held it before, so one contents
+ * object does not supply the mapping sources of two templates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
 		/// it before a property is read.
 		/// </summary>
 		private readonly UndoAware<string> _templateName;
+
+		/// <summary>
+		/// A contents object belongs in the wrapper of one template only. Besides the Contents
+		/// setter, only ReleaseFromFormerHolder writes to it, on the template that loses its contents.
+		/// </summary>
 		private readonly UndoAware<TemplateContents> _contents;
+
 		private readonly UndoAware<string> _fileName;
 		private readonly UndoAware<bool> _useAsMappingSource;
 
@@ -40,14 +47,16 @@
 
 		/// <summary>
 		/// When Contents is null, or its MappingSources is null, this yields an empty sequence
-		/// instead of null.
+		/// instead of null. That includes a template whose contents were assigned to another
+		/// template, because its own Contents is null from then on.
 		/// </summary>
 		public override IEnumerable<IMappingSource> MappingSources => Contents?.MappingSources ?? Array.Empty<IMappingSource>();
 
 		public Template(IFolder container, string name)
 			: base(container, name)
 		{
-			// The wrappers start from the default constants, and contents starts null.
+			// The wrappers start from the default constants, and contents starts null. A contents
+			// object enters only through the Contents setter, which also settles who held it before.
 			_templateName = new UndoAware<string>(this, DEFAULT_TEMPLATE_NAME, false);
 			_contents = new UndoAware<TemplateContents>(this, null, false);
 			_fileName = new UndoAware<string>(this, DEFAULT_FILE_NAME, false);
@@ -78,6 +87,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The sheets of this template, or null when there are none.
+		/// </summary>
+		/// <remarks>
+		/// Assigning contents that another template holds moves them: the Contents of that other
+		/// template becomes null. A template that has received different contents in the meantime
+		/// keeps those.
+		/// </remarks>
 		[ModelProperty("Contents", RetentionType.Unknown, SdkName = "contents", IsPublic = true, Optional = true)]
 		public TemplateContents Contents
 		{
@@ -88,6 +105,10 @@
 
 			set
 			{
+				// This has to come first: it relies on the container that the value still has from
+				// its former template, and that container is overwritten below.
+				ReleaseFromFormerHolder(value);
+
 				_contents.Value = value;
 				// A null value is stored as-is. A non-null value is re-parented here after the
 				// wrapper update.
@@ -125,5 +146,34 @@
 				_useAsMappingSource.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Clears the contents of the template that held the given object until now, if that is a
+		/// template other than this one.
+		/// </summary>
+		private void ReleaseFromFormerHolder(TemplateContents contents)
+		{
+			Template formerHolder = contents?.Container as Template;
+			if (formerHolder == null || ReferenceEquals(formerHolder, this))
+			{
+				return;
+			}
+
+			if (formerHolder.HoldsContents(contents))
+			{
+				// Going through the wrapper keeps the change to the other template undo-aware.
+				formerHolder._contents.Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this template refers to exactly the given object. The container of the
+		/// object does not answer that, because contents that were replaced still name their last
+		/// template as container.
+		/// </summary>
+		private bool HoldsContents(TemplateContents contents)
+		{
+			return ReferenceEquals(_contents.Value, contents);
+		}
 	}
 }
